The file window goes stale once a PX1 OPM file is open. Its status, direction, identifiers and modification date are worked out once, when the file object is constructed. When the verdicts are folded again, the identification is edited or the file is saved in place, the window keeps the old values while the file object has already moved on. The window should show the current status after a recompute, the current identifiers after an edit, the new modification date after `SaveFile`, and the current direction after `UpdateFileDirection`. The type, name and folder stay as they are.

The file window is built in a single pass. Fields for status, type, direction, file name, folder, modification time and identifiers are created as locals and passed to the `FilesWindowInfo` constructor, and after that this class holds no direct reference to any of them. The comment there says so plainly: the fields are snapshots and do not follow later changes to the file, `Status` or `Direction`. That makes the window correct at construction and possibly wrong at any later moment.

Status is the clearest case. `SetFileWindowStatus` is public, resets `Status` to `Verdict.Undetermined` and folds the verdict of every measurement into it. Suppose a file has one measurement with Pass, so the window's status field is built from Pass. The measurement later becomes Fail and `SetFileWindowStatus` is called. Under the present lines `Status` ends as Fail, yet the field in the window still holds what `OpmFileProcessing.GetStatus` returned for Pass. Despite its name, the method never reaches the window after construction.

Saving has the same gap. `SaveFile` writes the JSON to `FileName`, resets `IsModified` and returns true. If the file was last written at 09:00 when it was opened and is saved at 14:30, the "Date Modified" field still shows 09:00, although the file on disk now carries 14:30. The user has just pressed save and sees no trace of it in that column.

Identifiers are taken from the first measurement through `Utilities.GetIdentifiers`. `UpdateTestFile` finishes by setting `IsModified`, with no step that revisits the identifier text, so an edited job or customer leaves the old text in the window. `UpdateFileDirection` is an empty method, so a caller who assigns `Direction` and then calls it gets nothing for the effort.

The cause is the same in all four cases: the code that knows how to compute a window value runs inline in the initialisation and cannot be run again. So I split that knowledge out. Each of the four changeable fields gets a small builder that creates it from the current state, and the initialisation uses the builders too. The label, key and formatting of each field then exist in one place, and a refreshed value cannot be formatted differently from the first one.

Next I have to choose between replacing `FileWindowInfo` and writing into the fields it already has. Replacing it would be simple, but anything that has taken the old object, such as a grid row, would go on showing old values, and anything set on that object since construction would be lost. I therefore keep the four `Field` instances in private members and assign their `Value`. This relies on `FilesWindowInfo` and `FieldCollection` holding the instances they are given instead of copying them. That is very probably so, but it should be confirmed by the test that reads back through `FileWindowInfo`.

The refresh copies `Value` from a freshly built field instead of assigning a string directly. `GetStatus` and `GetTime` return whatever the `Field` constructor accepts, and going through a new `Field` means I do not have to assume what that is. The cost is one short-lived object per refresh, which is nothing next to a save or an edit.

Order during construction matters. `SetFileWindowStatus` runs once before the status field exists, because the field is built from the folded `Status`. The shared `RefreshField` therefore does nothing while its target field is null, and it takes the builder as a `Func<Field>` so that nothing is built in that case. The same check covers a subclass that recomputes the status while it is still creating its measurements.

The modification time needs the application settings, which are only a parameter of the initialisation today. I store them just before the fields are built. One consequence is that a refreshed date uses `ShowTimeDifference` and `TimeFormat` as they stand at the time of the save, not as they stood when the file was opened. If somebody has changed the time format in between, the new date follows the new format, which I consider right. The builder creates its own `FileInfo` on every call, because a reused one could return a cached write time.

In `SaveFile` the refresh goes after `IsModified = false`. If `ToJsonFile` throws, neither the flag nor the date changes, and both still describe the unsaved state. Once the write has succeeded, the flag is reset first, so the save is recorded before the window is touched. I leave the name, full name and folder fields alone, since saving in place does not move the file.

For edits, the refresh goes at the end of `UpdateTestFile`, next to `IsModified = true`, so it runs once per call and not once per field. With an empty list it just writes the same identifiers again. I do not recompute the status there, because identification fields should have no bearing on a verdict, and changing `Status` as a side effect of an edit would be a difference nobody asked for.

Both `PxTestFile` classes override `UpdateTestFile` and call the base method from the override. If one of them changes identifiers after that call, the base refresh comes too early for it. So I make `RefreshFileWindowIdentifiers` protected, which lets a subclass call it again once its own work is done. Whether either of them needs that still has to be checked, and neither has to change in order to compile.

Some limits stay in place on purpose. Assigning `Status` or `Direction` directly does not update the window by itself; that happens when `SetFileWindowStatus` or `UpdateFileDirection` is called. Turning both properties into setters with side effects would fire during construction and on every intermediate step of the fold, since the fold starts by writing Undetermined. For a file with no measurements, the identifiers field still shows an empty string, both at first and after a refresh.

A test should build a small subclass with one measurement and read everything through `FileWindowInfo`. It should change the verdict from Pass to Fail, call `SetFileWindowStatus` and expect the status field to match `GetStatus(Verdict.Fail)`. It should edit an identifier and expect the text from `GetIdentifiers` for the first measurement, then set an old write time on the file, construct the object, save it and expect a newer date. It should also assign another `Direction`, call `UpdateFileDirection` and compare with `GetDirectionString`. Finally, it should check that `FileWindowInfo` is the same object throughout and that the type, name and folder fields have not changed.

@@ -6,7 +6,9 @@
  * through `UpdateTestFile`, which writes each field into every measurement and into the `OpmData`,
  * then sets `IsModified`. `SaveFile` and `SaveAsFile` write the same `OpmData` out as JSON. The
  * file status is folded from the measurement verdicts, with Fail ranking above Pass and Pass above
- * Undetermined.
+ * Undetermined. The status, direction, identifiers and modification date shown in the file window
+ * are refreshed in place by `SetFileWindowStatus`, `UpdateFileDirection`, `UpdateTestFile` and
+ * `SaveFile`; the type, name and folder keep their construction-time values.
  */
 #region Using
 
@@ -35,6 +37,17 @@
     /// </summary>
     public abstract class BasePxFile : ITestFile
     {
+        // The file-window fields whose values can change after construction. `FileWindowInfo` is
+        // built from these same instances, so writing their `Value` updates the window without
+        // replacing it. All of them are null until `InitFileWindowInfo` has built them.
+        private Field _statusField;
+        private Field _directionField;
+        private Field _identifiersField;
+        private Field _lastWrittenTimeField;
+
+        // Kept because the modification date is formatted again after every `SaveFile`.
+        private IApplicationSetting _applicationSetting;
+
         public CustomPropertiesCollection CustomProperties { get; } = new();
 
         public List<IMeasurement> Measurements { get; set; } = new();
@@ -144,8 +157,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the current `Direction` in the file window. The measurements and the `OpmData` are
+        /// not touched.
+        /// </summary>
         public void UpdateFileDirection()
         {
+            RefreshField(_directionField, BuildDirectionField);
         }
 
         /// <summary>
@@ -193,6 +211,9 @@
                 }
             }
 
+            // Runs once after all fields are written, so the window shows the final identifiers.
+            RefreshFileWindowIdentifiers();
+
             IsModified = true;
         }
 
@@ -204,6 +225,9 @@
         {
             PX1DataParser.ToJsonFile(DataReaderObject as OpmData, FileName);
             IsModified = false;
+
+            // The write has just changed the file's modification time.
+            RefreshField(_lastWrittenTimeField, BuildLastWrittenTimeField);
             return true;
         }
 
@@ -227,34 +251,79 @@
             // it stands at that moment.
             SetFileWindowStatus();
 
-            Field pxStatus = new Field("Status", Resources.Status, OpmFileProcessing.GetStatus(Status));
+            _applicationSetting = applicationSetting;
+
+            _statusField = BuildStatusField();
+            _directionField = BuildDirectionField();
+            _identifiersField = BuildIdentifiersField();
+            _lastWrittenTimeField = BuildLastWrittenTimeField();
+
+            // Type, name and folder are snapshots taken at construction time; they are not
+            // refreshed later.
+            FileInfo fileInfo = new FileInfo(FileName);
             Field pxType = new Field("Type", Resources.Type, Resource.OPM);
-            Field pxDirection = new Field("Direction", Resources.Direction, Utilities.GetDirectionString(Direction));
-
-            // Name, folder and modification time come from the file system at construction time;
-            // the fields are snapshots and do not follow later changes to the file, `Status` or
-            // `Direction`.
-            FileInfo fileInfo = new FileInfo(FileName);
             Field pxFileName = new Field("FileName", Resources.FileName, fileInfo.Name);
             Field pxFullFileName = new Field("FullFileName", "FullFileName", FileName);
             Field pxFileFolder = new Field("Folder", Resources.Folder, fileInfo.DirectoryName);
-            Field pxFileLastWrittenTime = new Field("Date Modified", Resources.DateModified,
-                Utilities.GetTime(fileInfo.LastWriteTime, applicationSetting.ShowTimeDifference, applicationSetting.TimeFormat));
 
             FieldCollection pxSelectedIdentifiersFields = new FieldCollection();
-
+            pxSelectedIdentifiersFields.Add(_identifiersField);
+
+            FileWindowInfo = new FilesWindowInfo(_statusField, pxType, _directionField, pxFullFileName, pxSelectedIdentifiersFields,
+                pxFileName, _lastWrittenTimeField, pxFileFolder);
+        }
+
+        /// <summary>
+        /// Shows the identifiers of the first measurement in the file window. `UpdateTestFile`
+        /// calls it already; a subclass that changes identifiers after the base call can call it
+        /// again.
+        /// </summary>
+        protected void RefreshFileWindowIdentifiers()
+        {
+            RefreshField(_identifiersField, BuildIdentifiersField);
+        }
+
+        /// <summary>
+        /// Copies the value of a newly built field into the one the file window holds. Does nothing
+        /// while the window field has not been built, which is the case during construction.
+        /// </summary>
+        private static void RefreshField(Field windowField, Func<Field> buildField)
+        {
+            if (windowField != null)
+            {
+                windowField.Value = buildField().Value;
+            }
+        }
+
+        private Field BuildStatusField()
+        {
+            return new Field("Status", Resources.Status, OpmFileProcessing.GetStatus(Status));
+        }
+
+        private Field BuildDirectionField()
+        {
+            return new Field("Direction", Resources.Direction, Utilities.GetDirectionString(Direction));
+        }
+
+        private Field BuildIdentifiersField()
+        {
             // Identifiers come from the first measurement only; with no measurements the field
             // shows an empty string.
             string identifiers = string.Empty;
-            if (Measurements!=null && Measurements.Count > 0)
-            {
-                identifiers = Utilities.GetIdentifiers(Measurements[0]);  
-            }
-            Field pxIdentifierField = new Field("Identifiers", Resources.Identifiers, identifiers);
-            pxSelectedIdentifiersFields.Add(pxIdentifierField);
-
-            FileWindowInfo = new FilesWindowInfo(pxStatus, pxType, pxDirection, pxFullFileName, pxSelectedIdentifiersFields,
-                pxFileName, pxFileLastWrittenTime, pxFileFolder);
+            if (Measurements != null && Measurements.Count > 0)
+            {
+                identifiers = Utilities.GetIdentifiers(Measurements[0]);
+            }
+
+            return new Field("Identifiers", Resources.Identifiers, identifiers);
+        }
+
+        private Field BuildLastWrittenTimeField()
+        {
+            // A new `FileInfo` each time, because an existing one can hold a cached write time.
+            FileInfo fileInfo = new FileInfo(FileName);
+            return new Field("Date Modified", Resources.DateModified,
+                Utilities.GetTime(fileInfo.LastWriteTime, _applicationSetting.ShowTimeDifference, _applicationSetting.TimeFormat));
         }
 
 
@@ -270,6 +339,9 @@
             {
                 SetFileStatus(measurement.Status);
             }
+
+            // Only the final verdict reaches the window, not the intermediate steps of the fold.
+            RefreshField(_statusField, BuildStatusField);
         }
 
         /// <summary>
